When a career flight start is refused because the aircraft sits away from every airport, the block panel reads badly and helps little. It says "Aircraft loaded at Outside a recognized airport" and puts that same phrase under a heading that promises an airport. The pilot learns nothing about where the simulator has put the aircraft. For an off-airport position, the panel should say plainly that the aircraft is not at an airport and, where one is reasonably near, give that airport with a rough distance. The board status should carry the same information. Refusals at a recognized wrong airport must read as they do today.

CheckDepartureLocation looks for the nearest airport within 8 nm of the frame. If it finds one, the result carries that airport's normalized code; if not, it carries the fixed text "Outside a recognized airport". Both travel in the same CurrentAirport value with the same IncorrectAirport status, so whatever consumes the result gets a string that is sometimes a code and sometimes a phrase.

ShowFreshStartBlock treats that string as a code every time. Its non-airborne branch puts it into "Aircraft loaded at {…}.", shows it beneath the label CURRENT AIRPORT, and repeats it in BoardStartStatus. For a code this reads well. For the phrase the sentence breaks, the label is untrue, and the one useful fact, roughly where the aircraft is, never appears, although the frame with its latitude and longitude is already a parameter of the method.

Take a grounded aircraft about 14 nm from KBOS with no airport closer, and an expected departure of EGLL. Today the 8 nm search finds nothing, so the message begins "Aircraft loaded at Outside a recognized airport. Load at EGLL to start this flight." and the status is "Flight not started: expected EGLL, current Outside a recognized airport." With the new branch the message begins "Aircraft is not at a recognized airport. Load at EGLL to start this flight.", the label is CURRENT POSITION, the value is "KBOS area (within 25 nm)", and the status ends "current KBOS area (within 25 nm)." If the aircraft is instead parked at KBOS itself, the result carries KBOS, and the message, label, value and status come out exactly as before.

I could widen the 8 nm search inside CheckDepartureLocation, but then an aircraft in a field 20 nm out would be reported as loaded at that airport, which is false. I could also place the richer description in CurrentAirport, but the main view model code calls CheckDepartureLocation as well as ShowFreshStartBlock, and it may rely on the present value. So the check keeps returning what it returns now, and only the presentation looks further. The fixed phrase becomes a shared constant, so the method that produces it and the method that recognises it cannot drift apart.

For the distance, an exact figure would be nicer, but the lookup is used here only for its IcaoCode, and I do not want to assume that the returned airport exposes coordinates or a distance. The search radius already gives an honest bound. Trying 25, then 50, then 100 nm and stopping at the first hit means that "within 50 nm" is true and that nothing was found at 25. Past 100 nm the name of an airport says little to the pilot, so the value falls back to the existing phrase, still under CURRENT POSITION and with the corrected sentence. The lookup runs at most three more times, and only when an off-airport refusal is being displayed, so I expect the cost to be negligible.

The wording of the value matters because it appears both alone in the panel and after "current" in the status. "KBOS area (within 25 nm)" reads properly in either position, so the status template needs no second variant. The nearest airport may also be the expected one, for instance when the aircraft spawns 12 nm from EGLL; "EGLL area (within 25 nm)" then tells the pilot that the departure is close but not reached, which is exactly what they need.

The airborne branch is separate and stays as it is, since its value is an altitude and not a place. The summary above ShowFreshStartBlock describes what the pilot sees, so it needs a sentence on the off-airport case.

Tests should pin that CheckDepartureLocation still returns IncorrectAirport with the unchanged phrase for an off-airport frame. They should call the new description with a position between 8 and 25 nm from a known airport, one that only the 50 nm radius reaches, and one in mid-ocean that falls back to the phrase. One more case should confirm that a recognized wrong airport still gives "Aircraft loaded at KBOS." under CURRENT AIRPORT.

@@ -20,6 +20,12 @@
 {
     public partial class FlightMapViewModel : ViewModelBase, IDisposable
     {
+        // Reported in place of an airport code when the departure check finds no airport nearby.
+        private const string OffAirportLabel = "Outside a recognized airport";
+
+        // Tried in order, so the first hit gives the tightest of these bounds on the distance.
+        private static readonly int[] OffAirportSearchRadiiNm = { 25, 50, 100 };
+
         /// <summary>
         /// Returns false when promotion never began or was abandoned because the captured context
         /// went stale. Returns true once the attempt has been dealt with, including failures
@@ -538,7 +544,9 @@
         /// <summary>
         /// Falls back to the not-ready message when fresh starts cannot be validated. An airborne
         /// frame shows its rounded AGL only when it is finite and positive. For example, 1234.6
-        /// formats as 1,235 under an en-US culture, while NaN or 0 shows just Airborne.
+        /// formats as 1,235 under an en-US culture, while NaN or 0 shows just Airborne. An aircraft
+        /// on the ground away from every airport is described by the area it is in, not as being
+        /// loaded at an airport.
         /// </summary>
         private void ShowFreshStartBlock(string expected, FlightData frame, DepartureLocationCheck departureCheck)
         {
@@ -566,12 +574,23 @@
             }
             else
             {
+                // The check reports fixed text instead of a code when no airport is close by.
+                var isOffAirport = string.Equals(
+                    departureCheck.CurrentAirport,
+                    OffAirportLabel,
+                    StringComparison.Ordinal);
+                var aircraftLocation = isOffAirport
+                    ? "Aircraft is not at a recognized airport."
+                    : $"Aircraft loaded at {departureCheck.CurrentAirport}.";
+
                 FreshStartBlockTitle = "Check departure location";
                 FreshStartBlockMessage =
-                    $"Aircraft loaded at {departureCheck.CurrentAirport}. Load at {FreshStartExpected} to start this flight. " +
+                    $"{aircraftLocation} Load at {FreshStartExpected} to start this flight. " +
                     "Melsavio checks automatically.";
-                FreshStartCurrentLabel = "CURRENT AIRPORT";
-                FreshStartCurrent = departureCheck.CurrentAirport;
+                FreshStartCurrentLabel = isOffAirport ? "CURRENT POSITION" : "CURRENT AIRPORT";
+                FreshStartCurrent = isOffAirport
+                    ? DescribeOffAirportPosition(frame.Latitude, frame.Longitude)
+                    : departureCheck.CurrentAirport;
                 BoardStartStatus = $"Flight not started: expected {FreshStartExpected}, current {FreshStartCurrent}.";
             }
 
@@ -690,7 +709,7 @@
 
             var nearestAirport = AirportProximity.FindNearest(frame.Latitude, frame.Longitude, maxNm: 8);
             var current = nearestAirport is null
-                ? "Outside a recognized airport"
+                ? OffAirportLabel
                 : NormalizeAirportLabel(nearestAirport.IcaoCode);
             return new DepartureLocationCheck(DepartureLocationStatus.IncorrectAirport, current);
         }
@@ -716,6 +735,23 @@
 
         private static string NormalizeAirportLabel(string? icao)
             => string.IsNullOrWhiteSpace(icao) ? "Unknown" : icao.Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// Names the nearest airport together with the smallest search radius that reaches it, for
+        /// example "KBOS area (within 25 nm)". Falls back to the fixed off-airport text when even
+        /// the widest radius finds nothing.
+        /// </summary>
+        internal static string DescribeOffAirportPosition(double latitude, double longitude)
+        {
+            foreach (var radiusNm in OffAirportSearchRadiiNm)
+            {
+                var nearestAirport = AirportProximity.FindNearest(latitude, longitude, maxNm: radiusNm);
+                if (nearestAirport is not null)
+                    return $"{NormalizeAirportLabel(nearestAirport.IcaoCode)} area (within {radiusNm} nm)";
+            }
+
+            return OffAirportLabel;
+        }
 
         /// <summary>
         /// Requires a non-null frame inside a flight session, with finite latitude in -90..90 and
